Code that creates many member profiles in a row has to allocate a new `Member.Builder` for each one. A used builder keeps the previous member's values, and the value that means "no birth time" is documented only on a private field. Anyone who reuses a builder to save the allocation risks carrying one member's generation or birth time into the next profile.

Please add a chainable `Reset()` on the builder that returns it to the state of a new one, so a single builder can serve a whole run of members. Existing callers and the written keys and values must stay the same.

The work per member is small: a builder is created, some setters run, and `Build` hands the builder to the private `Member` constructor, which writes the values out with `Put`. The member itself has to be a new object every time, because it is the result. The builder does not, since it is only a holder for values between the setters and `Build`. In code that creates profiles in a loop, it is the one allocation in this class that can be avoided.

What blocks reuse today is state. The starting values exist only as field initialisers: `int.MinValue` for `birthTime` and `string.Empty` for the three strings, while `sex` and `generation` rely on the enum default of 0. Initialisers run once, at construction, so nothing brings a used builder back to that point. A caller can get there by hand with a generation of 0 and a birth time of `int.MinValue`, but that means knowing two markers, one of which is explained only beside a private field.

Take a builder that has been given `Generation.Thirties` and a birth time of 1985, and has been built once. The caller then sets only `Sex.Female` and builds again. Under the present lines the second member gets `sx` 2, but also `gn` 30 and `bt` 1985 from the first one, because both checks in the constructor still see set values. If the caller goes through `Reset()` first, `generation` is 0 and `birthTime` is `int.MinValue` again, so the second member gets `sx` 2, no `gn`, no `bt`, and an empty string under `oc`. That is exactly what a fresh builder with the same single setter gives.

I considered clearing the builder automatically inside `Build`. That would spare callers a call, but it would change what existing code gets: anyone who builds twice from one builder, or sets shared values once and varies a single field, would suddenly lose the rest. An explicit `Reset()` leaves that pattern alone. I also considered handing back the same `Member` when nothing has changed, but a member is a `JsonObject` filled through `Put`, and two callers sharing one instance is a risk I do not want to take for a saving this size.

The starting state should be written in one place only. If `Reset()` repeated the initialisers, the two lists could drift apart and a reset builder would quietly differ from a new one. So the builder's constructor calls `Reset()`, and the fields lose their initialisers. The two unset markers become named constants on the builder, used both by `Reset()` and by the checks in the `Member` constructor, so the writer and the reader of each marker cannot disagree. Their values remain 0 and `int.MinValue`, which means a caller who already passes those numbers still gets the key left out.

Reuse is safe only if a finished member does not depend on its builder. The constructor reads integers and strings out of the builder and does not keep a reference to it in the lines I am touching, and strings are immutable, so resetting afterwards cannot disturb a member that is already built. I want that stated on `Build`, because it is the promise callers rely on when they loop. `Reset()` returns the builder, like the setters, so it can open a chain.

Sex deserves a remark. It has no skip rule: an unset one is written as 0. `Reset()` puts it back to 0, so a reset builder behaves like a new one here too, and I am not adding a check that would alter the output.

Tests should pin three things: a builder with every value set and then reset produces the same content as an untouched builder; a member built before the reset keeps its own values; and building twice without a reset still yields the same values both times. The gain is one short-lived object per member after the first, which is modest, and I have not measured it.

@@ -2,6 +2,7 @@
  * Describes a member profile as a JsonObject built through a chained Builder, whose Build passes
  * the builder to the private constructor. Sex, occupation, residence and account id are always
  * written. Generation and birth time are left out while they still hold their unset values.
+ * One Builder can serve many members: Reset returns it to the state of a new one.
  */
 using Nex8Tracking.Internal.Serialize;
 
@@ -28,11 +29,11 @@
 			Put("sx", (int)builder.Sex);
 			// Generation 0 means unset. A set value writes its decade number, so Thirties gives
 			// 30.
-			if (builder.Generation != 0) {
+			if (builder.Generation != Builder.UnsetGeneration) {
 				Put("gn", (int)builder.Generation);
 			}
 
-			if (builder.BirthTime != int.MinValue) {
+			if (builder.BirthTime != Builder.UnsetBirthTime) {
 				Put("bt", builder.BirthTime);
 			}
 
@@ -42,17 +43,25 @@
 		}
 
 		public class Builder {
+			/// <summary>
+			/// Marks an unset generation and makes the Member constructor skip the gn key.
+			/// </summary>
+			internal const Generation UnsetGeneration = 0;
+			/// <summary>
+			/// Marks an unset birth time and makes the Member constructor skip the bt key.
+			/// </summary>
+			internal const int UnsetBirthTime = int.MinValue;
+
+			// The starting values are assigned in Reset, which the constructor calls.
 			private Sex sex;
 			private Generation generation;
-			/// <summary>
-			/// int.MinValue marks an unset birth time and makes the constructor skip the bt key.
-			/// </summary>
-			private int birthTime = int.MinValue;
-			private string occupation = string.Empty;
-			private string residence = string.Empty;
-			private string accountId = string.Empty;
+			private int birthTime;
+			private string occupation;
+			private string residence;
+			private string accountId;
 
 			public Builder() {
+				Reset();
 			}
 
 			public Builder SetSex(Sex sex) {
@@ -85,6 +94,24 @@
 				return this;
 			}
 
+			/// <summary>
+			/// Returns every value to its starting state, so that this builder can be used for
+			/// the next member instead of allocating a new one.
+			/// </summary>
+			public Builder Reset() {
+				sex = 0;
+				generation = UnsetGeneration;
+				birthTime = UnsetBirthTime;
+				occupation = string.Empty;
+				residence = string.Empty;
+				accountId = string.Empty;
+				return this;
+			}
+
+			/// <summary>
+			/// Builds a member from the current values. The builder keeps its values, and changing
+			/// or resetting it afterwards does not affect members that are already built.
+			/// </summary>
 			public Member Build() {
 				return new Member(this);
 			}
